The ranking boards arrive page by page, but the model handles paging only halfway. If a page the board already holds comes in again, for example because the list was scrolled twice before the answer came, the whole board is replaced by that one page. Every row joined so far is lost and the list jumps. The views also have no single place to ask whether a board has more pages or which page to ask for next. I want a repeated page to leave the board alone, a fresh first page to still refresh it, and a way to learn whether more pages remain and which one comes next.

Today `UpdateRankInfo` looks up the stored board at `msg.type - 1`. It appends the incoming rows only when `msg.page > old.page`. In every other case the incoming message becomes the board, which covers no board yet, the first page asked again, and also a page the board already holds. That last case is the weakness. Take a board that has received page 1 and page 2, 20 rows each. It now holds 40 rows with `page` at 2. If page 2 comes in a second time, the comparison 2 > 2 fails and the board becomes that single message: 20 rows, page 2. The rows of page 1 are gone. The board also still claims to be at page 2, so the next request would skip straight to page 3 and the missing rows never come back until the first page is asked for again or `ClearRankInfo` runs.

The cause is that the model cannot tell a refresh from a repeat. A first page should replace the board, but the code has no memory of which page number the board started from, so any page that is not newer is treated as a refresh. I want to remember, per board type, the page number the board started from. I will keep this in a private int array sized `TYPE_COUNT`, next to `rankInfoDataList`. When a board is replaced, its starting page is stored there. When a page comes in that is not newer and is not that starting page, the board already has it, and the stored board stays as it is.

I considered simply ignoring every page that is not newer than the stored one. But then asking for the first page again could never refresh a board without a prior `ClearRankInfo`, which changes today's behaviour for a legitimate case. Remembering the starting page keeps the refresh path intact. It also avoids hard-coding whether the server counts pages from 0 or from 1. I cast `msg.page` to int when storing it. That costs nothing if the field is already an int, and it keeps the array's type independent of the generated message.

For a repeated page I still set `lastRankInfo` and still fire `UPDATE_RANK`, with the stored board as the payload. Callers react to `UPDATE_RANK` by comparing `msg.type` with the board they show, so they get a refresh with the full rows rather than silence. That is probably also what ends any waiting state they keep while a page is outstanding. `ClearRankInfo` has to reset the starting pages together with the boards, so a board asked for again after a clear starts cleanly.

The second half of the need is a single answer to "are there more pages, and which one next". I will add `GetRankInfo(type)`, which returns the board for a board type, or null for no board yet or a type outside 1 to `TYPE_COUNT`. I will also add `HasMorePages(type)` and `NextPage(type)`. The count of pages held is `page - startPage + 1`. There are more while that count is below `pageSum`, and the next page is `page + 1`. When there is nothing more, `NextPage` returns -1. This assumes `pageSum` is the total number of pages, as its name suggests, and that a board starts from the server's first page. Both are probably so, because the existing code treats any non-newer page as the start of a board.

Take a board starting at page 1 with `pageSum` 3 that has received pages 1 and 2. The count held is 2 - 1 + 1 = 2, which is below 3, so `HasMorePages` is true and `NextPage` gives 3. After page 3 arrives, the count is 3 and is not below 3, so `HasMorePages` is false and `NextPage` gives -1. If the server counts from 0, pages 0, 1 and 2 give the same counts, so the answer does not depend on the convention.

Edge cases. A page lower than the stored one but not the starting page, which is a late answer to an older request, now also keeps the board instead of truncating it. A newer page still appends exactly as before, including a jump over a page, since I do not want to change that path here. The `IsShow`, `CountdownTime` and event code are untouched. `TYPE_COUNT`, `UPDATE_RANK` and `rankInfoDataList` keep their names and meaning.

A test should pin down several things. Pages 1, 2 and then 2 again leave 40 rows and page 2. Pages 1, 2 and then 1 again leave 20 rows and page 1. After `ClearRankInfo`, any page replaces the board. `HasMorePages` and `NextPage` should give true and 3 after two of three pages, and false and -1 after all three. `GetRankInfo(0)` and `GetRankInfo(TYPE_COUNT + 1)` should return null.

@@ -23,6 +23,9 @@
         /// <summary>The page of the last board that came in.</summary>
         public RankInfoMsg_20_1 lastRankInfo;
 
+        /// <summary>The page number each board started from (the page that last replaced it).</summary>
+        private readonly int[] firstPages = new int[TYPE_COUNT];
+
         private int activityEndTime;
 
         /// <summary>True while there is a server-opening ranking event (running or just ended).</summary>
@@ -37,10 +40,39 @@
             get { return System.Math.Max(0, activityEndTime - ServerTime.Instance.Timestamp); }
         }
 
-        /// <summary>A page of a board came in: the first page replaces the board, a later one is added to it.</summary>
+        /// <summary>The rows of the board of the given type so far, null until its first page came in.</summary>
+        public RankInfoMsg_20_1 GetRankInfo(int type)
+        {
+            if (type < 1 || type > TYPE_COUNT)
+            {
+                return null;
+            }
+            return rankInfoDataList[type - 1];
+        }
+
+        /// <summary>True if the board of the given type came in and the server holds pages of it not yet received.</summary>
+        public bool HasMorePages(int type)
+        {
+            RankInfoMsg_20_1 info = GetRankInfo(type);
+            return info != null && (int)info.page - firstPages[type - 1] + 1 < info.pageSum;
+        }
+
+        /// <summary>The page to ask for next for the board of the given type, -1 if there is none.</summary>
+        public int NextPage(int type)
+        {
+            if (!HasMorePages(type))
+            {
+                return -1;
+            }
+            return (int)GetRankInfo(type).page + 1;
+        }
+
+        /// <summary>A page of a board came in: the first page replaces the board, a later one is added to it,
+        /// and a page the board already holds leaves it as it is.</summary>
         public void UpdateRankInfo(RankInfoMsg_20_1 msg)
         {
-            RankInfoMsg_20_1 old = rankInfoDataList[msg.type - 1];
+            int index = msg.type - 1;
+            RankInfoMsg_20_1 old = rankInfoDataList[index];
             if (old != null && msg.page > old.page)
             {
                 old.info.AddRange(msg.info);
@@ -49,7 +81,16 @@
                 old.pos = msg.pos;
                 msg = old;
             }
-            rankInfoDataList[msg.type - 1] = msg;
+            else if (old != null && msg.page != firstPages[index])
+            {
+                // A page the board already holds came in again: keep the rows joined so far.
+                msg = old;
+            }
+            else
+            {
+                firstPages[index] = (int)msg.page;
+            }
+            rankInfoDataList[index] = msg;
             lastRankInfo = msg;
             DataUpdate(UPDATE_RANK);
         }
@@ -60,6 +101,7 @@
             for (int i = 0; i < TYPE_COUNT; i++)
             {
                 rankInfoDataList[i] = null;
+                firstPages[i] = 0;
             }
         }
 
